Exception entries in the log leave out the key/value details that calling code attaches to an exception through its Data collection. The log shows the type, message, inner exceptions and stack trace, but an order number or file path stored on the exception on its way up is lost, and those details are often what explains the failure. We want a per-entry option to log them as well, covering inner exceptions and making clear which type of exception each detail came from. It should be off by default, so existing logs read exactly as before.

The exception part of the entry is written by a single call that passes MyInnerException.ToString() to LogFileHelper.WriteLinePlain. As the comment above it says, that string carries the type, message, inner exceptions and stack trace. The standard ToString does not print the Data dictionary, though, so anything a catch block attaches before rethrowing never reaches the file. There is a field for additional information, but that is one string for the whole entry, and whoever logs the exception would have to flatten the dictionary into it by hand every time.

I want this as a switch on the entry and not as new default behaviour. Data can hold anything, including bulky values or ones the caller never meant for a log, and something may well be parsing these files already. So I add a MyIncludeExceptionData field that starts as false and a public IncludeExceptionData property to set it. A property also fits better than another constructor argument: the choice is independent of whether additional information is supplied, and no existing construction call has to change.

Take an InvalidOperationException with the message "Save failed" and Data["OrderId"] = 42. Today the call writes text beginning "System.InvalidOperationException: Save failed", followed by the stack trace if it was thrown, and 42 appears nowhere. With the option on, the same text comes first and then one more line: "System.InvalidOperationException Data [OrderId] = 42". With the option off, the ToString call is the same as before and the new branch is skipped, so the output is identical.

Looking only at the outermost exception would miss the common case where the details sit on the original failure and a wrapper is thrown around it. If that InvalidOperationException has no data of its own but wraps an IOException with Data["Path"] = "a.txt", the present text mentions both exceptions and never the path. The new method follows InnerException from the outside in, so it writes "System.IO.IOException Data [Path] = a.txt". The full type name at the start of each line is what ties a detail to its exception. Two exceptions of the same type in one chain get the same prefix and can only be told apart by order, which I accept for a plain text log.

An AggregateException can hold several inner exceptions, while InnerException yields only the first. I leave the others out: walking the whole tree needs recursion and some way of showing the branches, which is more than this option calls for. The loop visits one linear chain and ends when InnerException is null, and it writes nothing at all if the entry holds no exception.

Values need little care. A key in the dictionary cannot be null, but a value can, and StringBuilder.Append(object) adds nothing for null, so such an entry reads "... Data [Path] = " with an empty right-hand side. Other objects go in through their own ToString, so a collection shows its type name and not its contents. An exception whose Data is empty adds no line, so turning the option on costs nothing where nobody attached anything.

The data lines come straight after the exception text and before the additional information, which keeps everything about the exception together. They pass ForceFlushOnWrite just as the exception text does, so they are flushed on the same terms. The option has to be set before the entry is written, since it is read at that moment. I expect that to be natural for callers, but it has to be checked against how entries are handed over for writing.

A test should pin down the default first: an exception with data and the option untouched yields no Data line. With the option on, it should check the exact line for one key, a detail that lives only on an inner exception, outer before inner when both carry data, a null value, and an exception with empty Data that adds nothing.

@@ -26,6 +26,11 @@
 		private string MyAdditionalInfo = String.Empty;
 
 		/// <summary>
+		/// Whether to write the Data entries of the exception.
+		/// </summary>
+		private bool MyIncludeExceptionData = false;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="inPrimaryLogFile">Log File to write to on Dispose.</param>
@@ -131,6 +136,22 @@
 		}
 
 		/// <summary>
+		/// Whether the Data entries of the exception and its inner exceptions are written
+		/// after the exception text.  Off by default.
+		/// </summary>
+		public bool IncludeExceptionData
+		{
+			get
+			{
+				return MyIncludeExceptionData;
+			}
+			set
+			{
+				MyIncludeExceptionData = value;
+			}
+		}
+
+		/// <summary>
 		/// Public Property.
 		/// </summary>
 		public override bool ForceFlushOnWrite
@@ -170,6 +191,12 @@
 				// ToString includes type, message, inner exceptions and stack trace, so this line
 				// repeats what the long description holds.
 				LogFileHelper.WriteLinePlain(LogFile, MyInnerException.ToString(), ForceFlushOnWrite);
+
+				// ToString leaves out the Data entries, so they get lines of their own.
+				if (MyIncludeExceptionData)
+				{
+					WriteExceptionData(LogFile);
+				}
 			}
 
 			// A null additional info is not equal to String.Empty, so a null passed to the
@@ -177,6 +204,30 @@
 			if (MyAdditionalInfo != String.Empty)
 			{
 				LogFileHelper.WriteLinePlain(LogFile, MyAdditionalInfo, ForceFlushOnWrite);
+			}
+		}
+
+		/// <summary>
+		/// Writes one line per Data entry of the exception and its inner exceptions.
+		/// </summary>
+		/// <param name="LogFile">LogFile to write to.</param>
+		private void WriteExceptionData(String LogFile)
+		{
+			// Outermost exception first; the type name tells where an entry comes from.
+			Exception current = MyInnerException;
+			while (current != null)
+			{
+				foreach (System.Collections.DictionaryEntry entry in current.Data)
+				{
+					System.Text.StringBuilder sb = new System.Text.StringBuilder();
+					sb.Append(current.GetType().FullName);
+					sb.Append(" Data [");
+					sb.Append(entry.Key);
+					sb.Append("] = ");
+					sb.Append(entry.Value);
+					LogFileHelper.WriteLinePlain(LogFile, sb.ToString(), ForceFlushOnWrite);
+				}
+				current = current.InnerException;
 			}
 		}
 
